The order settings form behaves the same way on all four tabs, but most module-level behaviour is tested on only one of them. A duplicate module name is refused only on the strike price tab, and a cancelled import only on that tab too. The delete prompt is always answered Yes, so nothing checks that answering No keeps the module. I want these three behaviours checked on each of the order group, strike price, symbol group and account group tabs. A regression in one tab's handlers would then fail a test instead of shipping unnoticed.

The form has four tabs, and each tab manages its own named modules with the same set of buttons: add, delete, export (Output) and import (Input), plus its own save button. The helper ExportDeleteImport already shows that the button names follow a prefix convention. It clicks prefix + "ModeOutput", prefix + "ModeDelete" and prefix + "ModeInput", and every module test calls it with that tab's prefix and save button. So the export, delete and import round trip runs on every tab. The other module behaviours do not.

Three gaps stand out. First, the duplicate name refusal is exercised once, on the strike price tab, by the test that answers the name prompt with a name already in use. Second, the delete confirmation is answered with DialogResult.Yes wherever it appears, so the branch where the user declines is never driven. Third, the cancelled import test, CancelledImportKeepsTheUnsavedEdits, clicks "btnSpgModeInput" and nothing else. Each tab probably has its own event handlers for these buttons. A mistake in, say, the account tab's add handler would go unnoticed today.

I don't want four near-identical copies of each test. The parts that differ per tab are few: the button prefix, the save button, the module combo box, the first grid, the column that gives a row its identity, and the storage list to read back. The browsing test already lists the combo names cbOrderSettingGroup, cbStrikePriceGroup, cbSymbolGroup and cbAccountGroup. It also lists the grids dgvOrderGroup, dgvStrikePrice, dgvSymbolBuy and dgvAccountGroup. The existing module tests give the saves and prefixes. I will collect these in a small nested TabCase class and a static Tabs array indexed by tab number. Then xUnit theories with InlineData 0 to 3 can call Open with the same index and read Tabs[index].

The account tab needs one exception. Its account cell is set through Value, or picked from a popup menu, rather than typed. So TabCase carries a ByValue flag, and a FillRow helper either assigns Value or calls Type on the cell. FillRow builds the row with the existing AddRow, so it keeps that helper's workaround of collapsing the new row line while the list changes. Each case also carries two values, one per module, so the second module never repeats the first one's row. Repeating it could trip a duplicate check on some tab. For the account tab that means two different accounts, "F000-1111111-" and "F000-2222222-". The strike tab uses "100" and "200", and the order and symbol tabs use "TXF" and "MTX".

I considered turning the existing single-tab tests into theories. That would drop checks such as the exact refusal text "模組名稱 : [TXO] 已經存在!" and the strike-specific assertions around the multiple. Those stay as they are. The new theories sit beside them and cover the other tabs.

The name refusal theory adds module "M1" with one row, then clicks add again. The Dialogs scope answers the name prompt with ModuleName("M1") and the refusal box with OK. I am not certain every tab formats its message exactly like the strike tab. So the theory asserts that exactly one message appeared and that it names the module as "[M1]". It also checks that the combo still shows M1. After saving, the list read from a new FutureSetting must hold exactly one key, "M1". For example, on the account tab the stored keys come back as the single value M1. If that tab wrongly accepted the duplicate, a second entry or a replaced module would appear, and the key check or the single-message check fails.

The declined delete theory adds M1 and M2, each with one row, and saves. It captures the serialized text of the stored modules with the file's own Text helper, then clicks delete and answers No. The selected module is the last one added, M2, so the combo must still read M2. The grid must still be enabled and bound to one row. That is the opposite of what deleting the only module does, where the grid is disabled and its source emptied. The theory then clicks save again. If Save is disabled because nothing changed, PerformClick does nothing, and that is fine. Either way, storage must still contain both M1 and M2 and serialize to the text captured before. Comparing the whole text rather than just keys catches a handler that removes rows or options while keeping the module name.

For the cancelled import I need the same dialog predicate that the strike test uses inline. It matches a form whose type name is DialogForm, has a CancelButton that is a Button, and clicks it through Do. I will move it into a static CancelFileDialog(Form) method and pass it as a method group to Dialogs. The strike test will use it too, with its comment rewritten, since the old comment described the inline lambda. Do stays, because CancelFileDialog still needs it to click inside the && chain. The check is the same in both places, so nothing in the existing test gets weaker.

The cancelled import theory adds M1 with a row, saves, and captures the stored text. It clicks prefix + "ModeInput" with the cancelling scope and asserts d.Done right after the click, as the strike test does. It then checks that the combo still shows M1, the grid still holds one row, and storage serializes to the captured text. A tab whose import handler went ahead with a null or empty file name would probably clear or replace modules, and this catches it.

Pumping deserves a look. For message boxes raised while typing, the file uses Dialogs.PumpUntil, because those answers may arrive after Type returns. For the delete prompt in ExportDeleteImport no pump is used. In the declined delete theory I call PumpUntil on d.Done anyway. If the prompt is answered synchronously, Done is already true and the call costs nothing. If the answer arrives late, the assertions that follow still see its effect. For the file dialog I keep the direct d.Done check from the existing test, since that dialog is modal and answered before PerformClick returns.

Module names are plain "M1" and "M2". The order group and strike price tabs already accept short names such as "A", "B", "TXO" and "SP1", so nothing tab-specific rides on the name. Each module gets a row before saving. Whether an empty module is persisted may differ between tabs, and I don't want the theories to depend on that.

The header comment describes how tests are structured, so it gains a sentence about the per-tab theories and the table they read. No production code, storage format or existing assertion changes. The only existing statement that changes is the predicate in CancelledImportKeepsTheUnsavedEdits, which now calls the method holding the same condition.

After this, each of the four tabs runs the name refusal, the declined delete and the cancelled import, twelve theory cases in all. A handler wired to the wrong list or forgetting a check on any one tab will fail its own case, with the tab index in the test name.

@@ -5,7 +5,9 @@
  * environment and opens the form on one tab with Open. Rows are built with AddRow or TypeNew.
  * Message and file dialogs are answered through Dialogs scopes, which must wrap the click that
  * raises them. ExportDeleteImport is the shared round trip: it exports the modules, deletes the
- * selected one, saves, and imports the file back.
+ * selected one, saves, and imports the file back. The per-tab theories read the control names of
+ * each tab from Tabs, so the name refusal, the declined delete and the cancelled import are
+ * checked on all four tabs alike.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,33 @@
         private OrderSettingForm _form;
 
         /// <summary>
+        /// What a per-tab theory needs to know of one tab: the prefix of its module buttons, its
+        /// save button, module combo box and first grid, and the column a new row is filled through.
+        /// </summary>
+        private sealed class TabCase
+        {
+            public string Prefix;
+            public string Save;
+            public string Combo;
+            public string Grid;
+            public string Column;
+            // The account cell is picked rather than typed, so it is set through Value.
+            public bool ByValue;
+            // One value for each of two modules, so the second module never repeats the first.
+            public string[] Values;
+            public Func<FutureSetting, IDictionary> Modules;
+        }
+
+        /// <summary> Indexed by the tab index passed to Open. </summary>
+        private static readonly TabCase[] Tabs =
+        {
+            new TabCase { Prefix = "btnOg", Save = "btnOgSave", Combo = "cbOrderSettingGroup", Grid = "dgvOrderGroup", Column = "dgvColumn_oSymbol", Values = new[] { "TXF", "MTX" }, Modules = s => s.OrderGroupList },
+            new TabCase { Prefix = "btnSpg", Save = "btnSpSave", Combo = "cbStrikePriceGroup", Grid = "dgvStrikePrice", Column = "dgvColumn_StrikePrice", Values = new[] { "100", "200" }, Modules = s => s.StrikePriceModeGroup },
+            new TabCase { Prefix = "btnSg", Save = "btnSySave", Combo = "cbSymbolGroup", Grid = "dgvSymbolBuy", Column = "dgvColumn_BuySymbol", Values = new[] { "TXF", "MTX" }, Modules = s => s.SymbolGroupList },
+            new TabCase { Prefix = "btnAg", Save = "btnOaSave", Combo = "cbAccountGroup", Grid = "dgvAccountGroup", Column = "dgvColumn_alAccount", ByValue = true, Values = new[] { "F000-1111111-", "F000-2222222-" }, Modules = s => s.OrderAccountGroupList },
+        };
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so Reset runs before every test and the
         /// FutureSetting created next reads the reset storage.
         /// </summary>
@@ -102,6 +131,17 @@
             return source.Count - 1;
         }
 
+        /// <summary> Adds a row to the tab's first grid and fills its identifying column. </summary>
+        private void FillRow(TabCase tab, string value)
+        {
+            DataGridView grid = Get<DataGridView>(tab.Grid);
+            DataGridViewCell cell = grid.Rows[AddRow(grid)].Cells[tab.Column];
+            if (tab.ByValue)
+                cell.Value = value;
+            else
+                Type(cell, value);
+        }
+
         private static string Text(IDictionary modules)
         {
             // Modules are compared as serialized text, so two reads match only if every module and
@@ -143,6 +183,40 @@
             // The text is read from a new FutureSetting, so this also shows that the import saved
             // to storage.
             Assert.Equal(exported, Text(modules(new FutureSetting())));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DeclinedDeleteKeepsTheModuleOnEveryTab(int index)
+        {
+            TabCase tab = Tabs[index];
+            Open(index);
+            AddModule(_form, tab.Prefix + "ModeAdd", "M1");
+            FillRow(tab, tab.Values[0]);
+            AddModule(_form, tab.Prefix + "ModeAdd", "M2");
+            FillRow(tab, tab.Values[1]);
+            Click(tab.Save);
+            string saved = Text(tab.Modules(new FutureSetting()));
+
+            // No answers the delete prompt, so the selected module, M2, stays in the form.
+            using (Dialogs d = new Dialogs(Dialogs.Message(DialogResult.No)))
+            {
+                Click(tab.Prefix + "ModeDelete");
+                Assert.True(Dialogs.PumpUntil(() => d.Done));
+            }
+            Assert.Equal("M2", Get<ComboBox>(tab.Combo).Text);
+            DataGridView grid = Get<DataGridView>(tab.Grid);
+            Assert.True(grid.Enabled);
+            Assert.Equal(1, ((BindingSource)grid.DataSource).Count);
+            // Saving afterwards, if Save is enabled at all, writes the same modules back.
+            Click(tab.Save);
+            IDictionary after = tab.Modules(new FutureSetting());
+            Assert.True(after.Contains("M1"));
+            Assert.True(after.Contains("M2"));
+            Assert.Equal(saved, Text(after));
         }
 
         [Fact]
@@ -294,6 +368,30 @@
             // source is emptied.
             Assert.False(grid.Enabled);
             Assert.Equal(0, ((BindingSource)grid.DataSource).Count);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ModuleNameInUseIsRefusedOnEveryTab(int index)
+        {
+            TabCase tab = Tabs[index];
+            Open(index);
+            AddModule(_form, tab.Prefix + "ModeAdd", "M1");
+            FillRow(tab, tab.Values[0]);
+            using (Dialogs d = new Dialogs(ModuleName("M1"), Dialogs.Message(DialogResult.OK)))
+            {
+                Click(tab.Prefix + "ModeAdd");
+                Assert.True(Dialogs.PumpUntil(() => d.Done));
+                // Only the refusal is shown, and it names the module in use.
+                Assert.Contains("[M1]", Assert.Single(d.Messages));
+            }
+            // The refused name leaves the existing module selected.
+            Assert.Equal("M1", Get<ComboBox>(tab.Combo).Text);
+            Click(tab.Save);
+            Assert.Equal(new object[] { "M1" }, tab.Modules(new FutureSetting()).Keys.Cast<object>());
         }
 
         [Fact]
@@ -563,10 +661,8 @@
             Open(1);
             // An unsaved edit that the cancelled import must not overwrite.
             Get<NumericUpDown>("nExchMultiple").Value = 3;
-            // The predicate matches a form whose type is named DialogForm and that has a
-            // CancelButton, then clicks that button; Do lets the click run inside the boolean
-            // expression.
-            using (Dialogs d = new Dialogs(f => f.GetType().Name == "DialogForm" && (f.CancelButton as Button) != null && Do(((Button)f.CancelButton).PerformClick)))
+            // CancelFileDialog clicks the Cancel button of the file dialog the import opens.
+            using (Dialogs d = new Dialogs(CancelFileDialog))
             {
                 Click("btnSpgModeInput");
                 // Done is true once the predicate has matched a dialog and answered it.
@@ -586,6 +682,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Matches a form whose type is named DialogForm and that has a CancelButton, then clicks
+        /// that button; Do lets the click run inside the boolean expression.
+        /// </summary>
+        private static bool CancelFileDialog(Form f)
+        {
+            return f.GetType().Name == "DialogForm" && (f.CancelButton as Button) != null && Do(((Button)f.CancelButton).PerformClick);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CancelledImportChangesNothingOnEveryTab(int index)
+        {
+            TabCase tab = Tabs[index];
+            Open(index);
+            AddModule(_form, tab.Prefix + "ModeAdd", "M1");
+            FillRow(tab, tab.Values[0]);
+            Click(tab.Save);
+            string saved = Text(tab.Modules(new FutureSetting()));
+            using (Dialogs d = new Dialogs(CancelFileDialog))
+            {
+                Click(tab.Prefix + "ModeInput");
+                Assert.True(d.Done);
+            }
+            // The form still shows the saved module and its row, and storage is unchanged.
+            Assert.Equal("M1", Get<ComboBox>(tab.Combo).Text);
+            Assert.Equal(1, ((BindingSource)Get<DataGridView>(tab.Grid).DataSource).Count);
+            Assert.Equal(saved, Text(tab.Modules(new FutureSetting())));
+        }
+
         [Fact]
         public void SavedOrderModuleKeepsStockModeAndItsMonthSymbol()
         {
